An output level can write its EPA configuration line, such as the one for ID 3 with the label "High", but it cannot take such a line back in. Anyone holding a saved line has to split it by hand, and a label with a comma in it is easily cut short. An output level should be able to restore its ID and label from one line that it wrote, including where a containing object supplied the start of the line. A line that does not fit must be reported and change nothing. The written text must stay as it is.

The configuration text only goes one way today. GetEPAConfigString builds a beginning from the block number 1 and the ID, and its overload appends the sub-block number, the parameter number, the label and a CRLF to whatever the caller has gathered. With ID 3 and the label "High" that gives "1,3,1,1,High" and a line end. Going the other way is left to each caller, who has to know the meaning of three numbers that the writer holds only as literal casts inside two format calls.

The label is the awkward part, because it is written raw. The label "Low,idle" produces "1,3,1,1,Low,idle", and a plain split on commas yields six fields, the fifth being just "Low". The format itself is still unambiguous, since the label comes last: everything after the fourth comma belongs to it. So I can read such a line correctly without quoting or escaping anything, which matters because the written text is a configuration format that the device side probably depends on. I leave the output alone.

I want the reader to mirror the writer's two overloads. The single-argument SetEPAConfigString handles the complete line, checking the block number and taking the ID. The second takes a beginning as well, because CTIMP018GPIO_Exp_Output calls the two-argument writer with its own currentConfigBeginning, and a line made that way need not start with this object's block number and ID. That overload only checks that the line starts with the given beginning followed by sub-block and parameter, and then takes the rest as the label. It leaves the ID alone, as the beginning belongs to the caller. One reader that guessed between the two shapes would be fragile.

Both directions now take the block, sub-block and parameter numbers from three private constants. They keep the ushort type and the value 1, so the formatted text is identical, and the reader cannot drift away from the writer. Parsing the ID uses NumberStyles.None with the invariant culture, because the writer only ever emits plain digits; a sign or surrounding spaces means the line came from somewhere else. That is the reason for the System.Globalization import.

A refused line has to leave the object untouched, so the order counts. The single-argument form first checks the field count, the block and the ID, then lets the overload check and store the label, and assigns the ID only once that has succeeded. I call IsValidID and the label validator explicitly and return false on failure, since the property setters probably adjust or ignore a bad value without telling anyone. For "2,3,1,1,High" the block does not match, so the result is false and both values stay as they were.

Line ends need a decision. The writer always ends with CRLF, but someone who has split a larger text into lines has probably lost it, so I accept the line with or without that one terminator. Any CR or LF still in the label after that leads to a refusal. Otherwise two gathered lines passed together would turn the second line into part of the first label. The price is that a label which itself contains a line break can be written but not read back; in this format it cannot be told apart from a second line, so refusing is the honest answer. A null line still throws, which I consider a caller error and not a malformed line.

With the new lines, "1,3,1,1,Low,idle" plus CRLF splits into at most three pieces: "1", "3" and the remainder. The beginning becomes "1,3,", the expected start "1,3,1,1,", and the label "Low,idle" with the terminator dropped. The ID becomes 3 and the result is true. An empty label works too, as "1,3,1,1," leaves an empty string.

Tests should pin the round trip for a plain label, one with a comma and an empty one, through both overloads. They should also cover a wrong block, a wrong parameter number, a non-numeric ID and two joined lines, each returning false with ID and label unchanged, and confirm that the written text for ID 3 and "High" is exactly what it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -310,14 +311,57 @@
             // The line starts with the output-levels block number and the ID, then the overload
             // appends the sub-block and parameter numbers and the value; for ID 3 and label "High"
             // the result is "<block>,3,1,1,High" followed by CRLF.
-            string begin = string.Format("{0},{1},", (ushort)1, ID);
+            string begin = string.Format("{0},{1},", _ConfigBlockNumber, ID);
             GetEPAConfigString(begin, ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // The text is appended to configString, so the caller can gather several lines; the
             // label is written raw, so a comma inside it adds another field to the line.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)1, this.TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _ConfigSubBlockNumber, _ConfigParameterNumber, this.TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL);
+        }
+
+        /// <summary>
+        /// This function sets the ID and the label from one line written by GetEPAConfigString.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the line does not fit</returns>
+        public virtual bool SetEPAConfigString(string configLine)
+        {
+            uint id;
+            string[] fields = configLine.Split(new char[] { ',' }, 3);
+            if ((fields.Length < 3) || (fields[0] != _ConfigBlockNumber.ToString()) ||
+                !uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id) || !IsValidID(id))
+            {
+                return false;
+            }
+            // The label is checked and stored first, so a refused line leaves the ID alone too.
+            if (!SetEPAConfigString(string.Format("{0},{1},", fields[0], fields[1]), configLine))
+            {
+                return false;
+            }
+            ID = id;
+            return true;
+        }
+        public virtual bool SetEPAConfigString(string configBeginning, string configLine)
+        {
+            string start = string.Format("{0}{1},{2},", configBeginning, _ConfigSubBlockNumber, _ConfigParameterNumber);
+            if (!configLine.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The label is the last field, so any comma after the start belongs to it.
+            string label = configLine.Substring(start.Length);
+            if (label.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - 2);
+            }
+            // A line break that is still left means more than one line was passed.
+            if ((label.IndexOfAny(new char[] { '\r', '\n' }) >= 0) || !IsValidTIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL(label))
+            {
+                return false;
+            }
+            TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL = label;
+            return true;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -463,6 +507,10 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+        // Numbers shared by GetEPAConfigString and SetEPAConfigString.
+        private const ushort _ConfigBlockNumber = 1;
+        private const ushort _ConfigSubBlockNumber = 1;
+        private const ushort _ConfigParameterNumber = 1;
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
